The sign-in page tests can pass even when the page is wrong. A validator's message can sit in the HTML while its span is styled as hidden, so "Wrong name or password." or "Please enter your name." can match on a page where the user sees nothing. The tests also never check that no message shows on a fresh page or after a good sign-in. They never cover a wrong password with the right name, retrying after a failed attempt, or what a failed post keeps in the form. The tests should cover these cases.

Today every test either fetches the page or goes through SignIn, which fetches a fresh page, copies __VIEWSTATE and __EVENTVALIDATION into a form post and returns the response body. The checks are plain substring or regex matches. For the validators they are Assert.Matches with a pattern like "<span id=\"vldPassword\"[^>]*>Wrong name or password.</span>". The [^>]* skips the span's attributes, so the style is never looked at.

That gap matters for Web Forms validators. A validator usually renders its span whether or not it failed, with its error text inside. When it passed, a style such as visibility:hidden or display:none keeps the text out of sight. Take a valid password validator rendered as <span id="vldPassword" style="color:Red;visibility:hidden;">Wrong name or password.</span>. The present pattern matches it, so WrongCredentialsKeepThePanelAndShowThePasswordMessage would pass even if the password check never failed. AnEmptyNameShowsTheNameMessage has the same weakness. This is probably how the page renders, though the exact markup still has to be checked against the running site. Either way the tests must not depend on it staying absent.

So the core of the work is a way to tell whether a validator's message is actually shown. I add a static IsShown(page, validator) that finds the validator's span by id and captures its attributes and its inner text. It counts the span as shown only if the inner text is non-empty after stripping the &nbsp; entity and trimming. The attributes must also not match visibility:\s*hidden or display:\s*none, ignoring case. A validator whose span is not in the page at all is not shown. That happens after a good sign-in when pnlLogon is gone, and the validators probably sit inside it. AssertShown and AssertHidden wrap this with Assert.True and Assert.False and a message naming the validator, so a failure says which one misbehaved.

I keep every existing Assert.Matches as it is and add the visibility check beside it. The text check still pins the exact wording, and the new check pins that the wording is visible. Replacing the old patterns would loosen the wording check, so keeping them is clearer and cheaper.

With that helper the existing tests get sharper. The opening page must show neither vldName nor vldPassword. The welcome page after "Guest"/"Moondog" must show neither. The wrong-credentials case must show vldPassword and must not show vldName, since the name "guest" is not empty. The empty-name case must show vldName. It must also keep pnlLogon and leave lblWelcome empty, because a failed name check must not sign anyone in, and the current test only looks at the message.

A wrong password with the right name is not covered yet. The existing wrong-credentials test changes only the case of the name, and its comment says it expects a case-sensitive name check. I add the mirror case, "Guest" with "moondog", expecting the panel to stay, the welcome label to stay empty and the password message to show. It states in a comment that it expects a case-sensitive password check too. That is a reasonable reading of "Wrong name or password.", but it is an expectation the site has to meet, not something I can confirm from this code.

The second gap is the retry path. SignIn always refetches, so every post carries state from a first-load page. A real user who mistypes posts again from the page the failed post returned, carrying that page's __VIEWSTATE and __EVENTVALIDATION. I split SignIn in two. A new Post(page, name, password) holds the form building, the state copying and the status assertion. SignIn becomes Post(Get(), name, password), so its behaviour and return value stay the same for the existing tests. The new retry test signs in with "guest", checks that the password message shows, then calls Post on the returned page with "Guest" and "Moondog". It expects the welcome text and no visible validator.

The comment inside the copy loop says the values come "from the freshly fetched page". With Post that is no longer always true, so I reword it to the page being answered. The file header also says only that SignIn fetches first. I extend it to mention Post answering an earlier response, and why the tests now check whether a validator is shown.

The third gap is what a failed post keeps in the form. A TextBox normally posts its value back, and a password-mode TextBox normally does not render its value. I add a test that signs in as "guest"/"Moondog" and expects name="txtName" followed, within the same tag, by value="guest". It also expects the page not to contain value="Moondog". I use [^>]* between name and value rather than a fixed attribute order, because the order the framework writes is not something the test should care about. The password check is a plain DoesNotContain. If the password leaked back into the page under any attribute order, it would still appear as value="Moondog".

I considered making the hidden-field copy strict: fail when __EVENTVALIDATION is missing instead of posting it empty. That would change what SignIn accepts today. A site with event validation turned off is a legitimate setup, and the loop's comment says the empty fallback is intended, so I leave it alone.

Some edge cases shape the visibility regex. The pattern [^<]* for the inner text is fine because a validator's text here is plain prose with no markup. If it ever held markup, IsShown would not find the span, and AssertShown would fail loudly rather than pass silently. A span that is styled visible but renders only a non-breaking-space entity counts as hidden, because a downlevel valid validator can render exactly that. Whitespace inside the style, such as "visibility: hidden", is covered by \s* and by ignoring case. The visibility pattern looks only at the span's own attributes. A hidden parent would not be noticed, but none of these validators has one within the sign-in panel as far as the assertions need.

To make the difference concrete, take a failed sign-in with "guest"/"Moondog". If the page renders <span id="vldPassword" style="color:Red;">Wrong name or password.</span>, both the old pattern and AssertShown pass. If it wrongly renders the same span with "color:Red;visibility:hidden;", the old pattern still passes, but IsShown returns false and AssertShown fails. On the first GET, a span like <span id="vldName" style="visibility:hidden;">Please enter your name.</span> makes AssertHidden pass. A span like <span id="vldName">Please enter your name.</span> makes it fail, which is the bug the opening-page test should catch.

Nothing outside the test class needs to change. Regex and RegexOptions come from System.Text.RegularExpressions, which is already imported. The new helpers are private or static within the test class, and Site is untouched.

@@ -3,8 +3,10 @@
  * then drive it over HTTP as a browser would. Because the test class uses IClassFixture, xUnit
  * creates one Site for all of its tests, so the server starts once and is killed when the fixture
  * is disposed. SignIn fetches the page first so it can copy the page's hidden state into a form
- * post. Each test then checks the returned HTML for the sign-in panel, the welcome label or a
- * validator message.
+ * post; Post can also answer a page that an earlier post returned, as a browser does when the
+ * user tries again. Each test then checks the returned HTML for the sign-in panel, the welcome
+ * label or a validator message. A validator's span may be in the page while its message is
+ * hidden, so the tests also check whether each validator is actually shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +86,23 @@
 		}
 
 		/// <summary>
-		/// Posts the page back as a browser does when OK is clicked.
+		/// Fetches the page and posts it back as a browser does when OK is clicked.
 		/// </summary>
 		private string SignIn(string name, string password)
 		{
-			var page = Get();
+			return Post(Get(), name, password);
+		}
+
+		/// <summary>
+		/// Posts the given page back as a browser does when OK is clicked on it.
+		/// </summary>
+		private string Post(string page, string name, string password)
+		{
 			var form = new Dictionary<string, string> { ["txtName"] = name, ["txtPassword"] = password, ["butOK"] = "OK" };
 			foreach(var field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
 			{
-				// Copies the hidden state and event-validation values from the freshly fetched
-				// page, so the post carries them as a browser's would. If a field is not found,
+				// Copies the hidden state and event-validation values from the page being
+				// answered, so the post carries them as a browser's would. If a field is not found,
 				// its value is posted empty.
 				form[field] = Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
 			}
@@ -103,6 +112,33 @@
 			return response.Content.ReadAsStringAsync().Result;
 		}
 
+		/// <summary>
+		/// Tells whether the validator with the given id shows its message. A span that is styled
+		/// hidden, that is empty or that holds only a non-breaking space counts as not shown, and
+		/// so does a validator that is not rendered at all.
+		/// </summary>
+		private static bool IsShown(string page, string validator)
+		{
+			var span = Regex.Match(page, "<span id=\"" + validator + "\"([^>]*)>([^<]*)</span>");
+			if(!span.Success)
+			{
+				return false;
+			}
+
+			var text = span.Groups[2].Value.Replace("&nbsp;", "").Trim();
+			return text.Length > 0 && !Regex.IsMatch(span.Groups[1].Value, @"visibility:\s*hidden|display:\s*none", RegexOptions.IgnoreCase);
+		}
+
+		private static void AssertShown(string page, string validator)
+		{
+			Assert.True(IsShown(page, validator), validator + " should show its message");
+		}
+
+		private static void AssertHidden(string page, string validator)
+		{
+			Assert.False(IsShown(page, validator), validator + " should not show its message");
+		}
+
 		[Fact]
 		public void OpeningThePageShowsTheSignInPanel()
 		{
@@ -112,6 +148,9 @@
 			Assert.Contains("type=\"password\" name=\"txtPassword\"", page);
 			Assert.Contains("name=\"butOK\" value=\"OK\"", page);
 			Assert.Contains("<span id=\"lblWelcome\"></span>", page);
+			// Nothing has been posted yet, so neither validator may show a message.
+			AssertHidden(page, "vldName");
+			AssertHidden(page, "vldPassword");
 		}
 
 		[Fact]
@@ -120,6 +159,8 @@
 			var page = SignIn("Guest", "Moondog");
 			Assert.DoesNotContain("pnlLogon", page);
 			Assert.Contains("<span id=\"lblWelcome\">Welcome Guest</span>", page);
+			AssertHidden(page, "vldName");
+			AssertHidden(page, "vldPassword");
 		}
 
 		[Fact]
@@ -131,13 +172,55 @@
 			Assert.Contains("id=\"pnlLogon\"", page);
 			Assert.Contains("<span id=\"lblWelcome\"></span>", page);
 			Assert.Matches("<span id=\"vldPassword\"[^>]*>Wrong name or password.</span>", page);
+			AssertShown(page, "vldPassword");
+			// A name was given, so the name validator must stay quiet.
+			AssertHidden(page, "vldName");
 		}
 
 		[Fact]
 		public void AnEmptyNameShowsTheNameMessage()
 		{
-			// An empty name should trigger the name validator's message.
-			Assert.Matches("<span id=\"vldName\"[^>]*>Please enter your name.</span>", SignIn("", "Moondog"));
+			// An empty name should trigger the name validator's message and sign nobody in.
+			var page = SignIn("", "Moondog");
+			Assert.Matches("<span id=\"vldName\"[^>]*>Please enter your name.</span>", page);
+			AssertShown(page, "vldName");
+			Assert.Contains("id=\"pnlLogon\"", page);
+			Assert.Contains("<span id=\"lblWelcome\"></span>", page);
+		}
+
+		[Fact]
+		public void GuestWithAWrongPasswordShowsThePasswordMessage()
+		{
+			// The password differs from the accepted one only in case, so this test expects the
+			// password check to be case-sensitive as well.
+			var page = SignIn("Guest", "moondog");
+			Assert.Contains("id=\"pnlLogon\"", page);
+			Assert.Contains("<span id=\"lblWelcome\"></span>", page);
+			Assert.Matches("<span id=\"vldPassword\"[^>]*>Wrong name or password.</span>", page);
+			AssertShown(page, "vldPassword");
+			AssertHidden(page, "vldName");
+		}
+
+		[Fact]
+		public void AFailedSignInKeepsTheNameButNotThePassword()
+		{
+			var page = SignIn("guest", "Moondog");
+			Assert.Matches("name=\"txtName\"[^>]*value=\"guest\"", page);
+			Assert.DoesNotContain("value=\"Moondog\"", page);
+		}
+
+		[Fact]
+		public void SigningInAgainAfterAFailureWelcomesTheGuest()
+		{
+			// Answers the page that the failed post returned, so the second post carries that
+			// page's state as a browser's retry would.
+			var failed = SignIn("guest", "Moondog");
+			AssertShown(failed, "vldPassword");
+			var page = Post(failed, "Guest", "Moondog");
+			Assert.DoesNotContain("pnlLogon", page);
+			Assert.Contains("<span id=\"lblWelcome\">Welcome Guest</span>", page);
+			AssertHidden(page, "vldName");
+			AssertHidden(page, "vldPassword");
 		}
 	}
 }
